The boat-yard screen only works if FlagSettings.UseAlchemist keeps the value it had when the screen was built. If the flag changes while the shop is open, the next update or draw turns to a panel that was never created and fails on a null reference. The open screen should cope instead: it should move to the panel the flag now asks for, keep drawing safely in the meantime, and otherwise behave exactly as today. How callers build, update and draw the screen must stay the same.

The constructor reads FlagSettings.UseAlchemist and creates exactly one panel, either revisedpanel or boatyardpanel. The other field stays null. UpdateBoatYardFrame and DrawBoatYardFrame then each read the flag again to decide which field to use. So three separate reads of one global value have to agree for the whole life of the object, and nothing holds them together except the sentence in the header comment saying that the flag must not change while the frame lives.

The root of the problem is that the frame asks what the flag says now, when what it needs to know is which panel it owns. Those are the same question only as long as nobody touches the flag. Take a frame built with UseAlchemist false: boatyardpanel is set and revisedpanel is null. If the flag then becomes true, the next update enters the first branch and calls UpdateRevisedBYframemanager on null, which throws a NullReferenceException. If a draw comes first, it fails the same way on DrawRevisedBYframemanager.

I want the frame to remember its own choice. A bool, UsesRevisedPanel, records which panel was built, and both the update and the draw branch on that instead of the flag. That alone removes the crash, since the branch taken always matches the field that is set. But it would also leave an open shop stuck on the old panel until somebody closes and reopens it, which only half answers the need. So the update also compares the flag with the remembered choice and builds the other panel when they differ.

The swap belongs in the update because that is where a player is at hand. Both panel constructors take one, and DrawBoatYardFrame receives only a sprite batch and an offset. The overlay manager already passes its player to every UpdateBoatYardFrame call, so no signature has to move. Rebuilding during a draw would mean storing the player in the frame or widening the draw method, and it would let drawing change state, which I would rather avoid.

Another way out is to create both panels in the constructor and keep reading the flag everywhere. It is shorter, but it builds a panel that most likely is never shown, and that panel would have been set up from the player as things stood when the shop opened, perhaps well before it appears. Building on demand gives the new panel the player as it is at the moment of the swap. The cost is that whatever the old panel held, such as a selection or a scroll position if it has one, is dropped. That seems right to me, because the two are different types and I have no basis for carrying state from one to the other.

The creation code moves into a private BuildPanel method that the constructor and the update share. It reads the flag once, stores it in UsesRevisedPanel, builds the matching panel and sets the other field to null, so there is still only one panel at a time and the old one is not kept alive by this frame. I am assuming that neither panel type needs an explicit clean-up when it is let go; that still has to be checked in those classes.

With the same example, built with false and then switched to true, the new behaviour goes like this. A draw that comes before the next update sees UsesRevisedPanel still false and skips the revised branch, so the old panel stays on screen for that moment. The next update finds true against false, calls BuildPanel, and then forwards to the new revisedpanel in the same call. TouchedQuestion is therefore still assigned by a live panel, and the new panel has been updated once before it is first drawn. A frame built with true whose flag never moves compares true with true, builds nothing, and goes to revisedpanel just as it does today.

The flag could also flip and flip back between two updates. The comparison then finds no difference and the existing panel carries on with its state, which is the best result available. If it flips on every update, the frame builds a panel each time; that is wasteful but correct, and I see no reason to guard against it. The header comment has to change too, because its warning about the flag no longer holds.

A test should pin down both directions: build with one value, change the flag, draw, update, draw again, and expect no exception and the panel that matches the new value. It should also confirm that the same panel instance survives repeated updates while the flag stands still, since rebuilding without cause would wipe the player's place in the shop. Whether anything in the game changes UseAlchemist during play still has to be checked, but the frame should not depend on the answer.

@@ -1,9 +1,10 @@
 /*
  * Full-screen container for the boat-yard shop. It draws a half-transparent black fill, then a
- * mock-up frame sprite, then one of two panel types picked by FlagSettings.UseAlchemist. The flag
- * is read separately in the constructor, update and draw. Only the panel matching its value at
- * construction exists, so the flag must not change while this frame lives. Update just forwards to
- * the chosen panel, which reports whether the question control was touched.
+ * mock-up frame sprite, then one of two panel types picked by FlagSettings.UseAlchemist. Only one
+ * panel exists at a time, and the frame remembers which one it built. If the flag changes while
+ * this frame lives, the next update replaces the panel with a fresh one of the other type; until
+ * then draw stays with the old one. Update then forwards to the current panel, which reports
+ * whether the question control was touched.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,8 @@
 		private GameObject MockUpFrame;
 		private BoatYardPanel boatyardpanel;
 		RevisedBYframemanager revisedpanel;
+		// Which of the two panels currently exists. Update and draw follow this, not the flag.
+		private bool UsesRevisedPanel;
 		
 		public BoatYardFrame(Player player)
 		{
@@ -39,19 +42,19 @@
 MockUpFrame.DrawOrigin.Y = MockUpFrame.DrawRect.Height - (int)SceneData.FloorHeight;
 MockUpFrame.vLocation.Y = Sengine.ReferenceScreenRes.Y - SceneData.FloorHeight * SceneData.PixelScale;
 
-if (FlagSettings.UseAlchemist)
-{
-    revisedpanel = new RevisedBYframemanager(player);
-}
-else
-{
-    boatyardpanel = new BoatYardPanel(player);    
-}
+BuildPanel(player);
 
 	}
     public void UpdateBoatYardFrame(float DeltaTime, Player player, Vector2 Offset, out bool TouchedQuestion)
     {
-        if (FlagSettings.UseAlchemist)
+        // The swap happens here and not in draw, because only update is given the player that the
+        // panels are built from. The new panel gets its first update in this same call.
+        if (FlagSettings.UseAlchemist != UsesRevisedPanel)
+        {
+            BuildPanel(player);
+        }
+
+        if (UsesRevisedPanel)
         {
             revisedpanel.UpdateRevisedBYframemanager(DeltaTime, Offset, player, out TouchedQuestion);
         }
@@ -61,6 +64,23 @@
         }
         
     }
+    // Reads the flag once, builds the panel it asks for and lets go of the other one. Nothing is
+    // carried over between the two panel types.
+    private void BuildPanel(Player player)
+    {
+        UsesRevisedPanel = FlagSettings.UseAlchemist;
+        if (UsesRevisedPanel)
+        {
+            revisedpanel = new RevisedBYframemanager(player);
+            boatyardpanel = null;
+        }
+        else
+        {
+            boatyardpanel = new BoatYardPanel(player);
+            revisedpanel = null;
+        }
+    }
+
   public void DrawBoatYardFrame(SpriteBatch pointsopritebatch, Vector2 Offset)
   {
       // The frame draws itself stretched to the reference screen resolution as a backdrop.
@@ -69,7 +89,8 @@
       // scale stays at the pixel scale.
       MockUpFrame.Draw(pointsopritebatch, AssetContainer.UISheet, Offset, new Vector2(MockUpFrame.scale, MockUpFrame.scale * Sengine.UltraWideSreenDownardsMultiplier * Sengine.ScreenRatioUpwardsMultiplier.Y));
       
-      if (FlagSettings.UseAlchemist)
+      // A flag change since the last update is ignored here, so the panel drawn always exists.
+      if (UsesRevisedPanel)
       {
           revisedpanel.DrawRevisedBYframemanager(pointsopritebatch, Offset);
       }
